The table loader and the stage map loader wait for their file, then read every record in it without giving a frame back. With a large table or a heavily customised map, the game stands still for the whole read, downloading screen included. Loading should leave the game responsive however many records a file holds. Code running meanwhile must never meet a half-filled table or map: each should be empty until its data is complete. Results, read order, duplicate handling and the calls themselves stay as they are; only the number of frames a long load takes may grow.

Both loaders are coroutines, but only the wait for the file benefits from that. Once `LoadTextAstData` finishes, the struct loader enters `while (packetData.Index < packetData.Size)` and reads every block to the end with no further yield. The stage map loader does the same across its three sections. All of that work lands in a single frame.

The cost grows with the data. Each table record goes through a generic `Get<V>`, is boxed into `o`, and has its key fetched with `fields[0].GetValue(o)`. Each map entry builds a key string with `GetKeyStr` and does a dictionary lookup. The map counts are ushorts, so one section can hold up to 65535 entries, and a table block has an int count. Nothing here bounds how long the frame gets.

Making each record cheaper is the first alternative I consider. Less reflection or fewer strings would shorten the stall, but a big enough file would bring it back. What is needed is a limit on work per frame, and a coroutine already has the means: `yield return null`. So I keep the per-record work as it is and decide when to pause.

Pausing after a fixed number of records is the simple form, but the right number depends on the size of `V` and on the device. I prefer to measure time. A small private class wraps a `Stopwatch` and reports when 10 ms of reading has passed. I pick `Stopwatch` because it keeps its resolution in a long session, whereas a float clock loses precision as its value grows. I qualify its namespace, so no import is needed and `Debug` gains no second meaning.

The check sits at the top of each record loop, before the read. That placement matters in two ways. A duplicate that leaves through `continue` cannot skip it, and no yield follows the last record. A file read in under 10 ms therefore finishes in the same frame as it does today.

Take a table whose records need 35 ms in total. Under the present lines one frame carries all 35 ms. Under the new lines the loader reads for about 10 ms, yields, and repeats, giving four slices of roughly 10, 10, 10 and 5 ms with three yields between them. The stopwatch is created after the file wait, so waiting does not use up the first slice, and it restarts after each yield, so rendering time is not charged either.

Yielding inside the loops creates a hazard that is absent today. The present lines write straight into `dataDicAy[lvIdx]` and `mapData`, which is harmless only because nothing else on the main thread runs between the first write and the last. With pauses, an update running in between could find a map with its width and height set but no obstacles yet. The header comment says each loader clears its target first, so an empty target during loading is an existing state; a half-filled one is new, and I want to rule it out.

For tables I collect each block in a local dictionary and copy it over once the block is read. Each target is then either empty or holds its whole block. With several dictionaries, the first can be full while the second is still empty for some frames, which I accept because the promise is per table. Staging every block until the end would also work, but it holds more in memory and complicates duplicate checks across blocks.

Duplicates need care. Suppose one block holds keys 1, 2, 1. Today the third record logs the duplicate error and the first record stays; the local dictionary gives the same outcome, because the check looks there. I also keep the check against the target, so a caller passing the same dictionary for two blocks still gets a report and still keeps the earlier record. The local dictionary takes the target's `Comparer`, so both agree on what counts as the same key.

The copy assigns through the indexer rather than calling `Add`. In an ordinary load the two are equivalent. If two loads of the same table overlap, though, both could pass the check before either has copied, and `Add` would then throw and end the coroutine before the downloading screen is advanced. Assigning avoids turning that odd case into a stuck screen.

The map follows the same idea with one publishing step at the end. The header goes into locals, and the three sections go into three local dictionaries. Then, without a yield, I clear `mapData` again and fill it. Take a map with ID 7, width 12, height 9 and two custom blocks on the same position. Both versions end with those header values and only the first block. The difference is that `mapData.mapID` now becomes 7 together with the contents rather than ahead of them. The second clear means that if two map loads into one object overlap, the later to finish leaves its own map whole.

For callers, the stage map component uses `yield return StartCoroutine(GData.LoadStageMapData(mapID, mMapData))`, so it waits through the extra frames and resumes with the finished map. Signatures do not change. Callers of the table loader probably wait in the same manner, but it is worth checking that none relies on the table being full a fixed number of frames after the start. One further difference: if a read throws midway, the table being read, or the map, stays empty instead of partly filled.

There are costs I accept. A long load takes more wall time, because each frame spends only about 10 ms on reading; at 30 frames per second that is under a third of the frame. The staging dictionaries briefly hold a second set of references or values. Neither the final copy nor a single very large record is split, but the copy does no parsing, boxing or string building, so it should be short beside the read.

Tests should pin down behaviour rather than timing. A small file should give the same contents as before, with no additional yield when it reads within the limit. A file large enough to exceed one slice should yield at least once, and at every such yield each target dictionary should be either empty or complete, with the map empty. Duplicate keys and repeated positions should still keep the first entry, and a file with fewer blocks than dictionaries should still leave the remaining ones empty.

@@ -4,7 +4,9 @@
  * tables, scenario data and stage maps. Each loader clears its target, yields until
  * PacketData.LoadTextAstData finishes, then reads values in order with Get<T>, so the read order
  * must match the file layout. Of the loaders here, LoadStructData alone advances the downloading
- * screen when it ends.
+ * screen when it ends. LoadStructData and LoadStageMapData read in short time slices spread over
+ * frames, and hand data to their targets only once it is completely read, so code that runs
+ * between two slices never sees a half-filled table or map.
  */
 #define DEBUG_LEVEL_WARN
 
@@ -33,6 +35,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Measures how long a loader has been reading in the current frame. A loader asks IsOver before
+	/// each record; once it is true, the loader yields a frame and calls Restart. Example: reading
+	/// that takes 35 ms in all is spread over four frames.
+	/// </summary>
+	private class LoadTimeSlice
+	{
+		// Milliseconds of reading allowed per frame.
+		private const long LIMIT_MS = 10;
+
+		private readonly System.Diagnostics.Stopwatch mWatch = new System.Diagnostics.Stopwatch();
+
+		public LoadTimeSlice()
+		{
+			mWatch.Start();
+		}
+
+		public bool IsOver
+		{
+			get
+			{
+				return mWatch.ElapsedMilliseconds >= LIMIT_MS;
+			}
+		}
+
+		public void Restart()
+		{
+			// Reset also stops the watch, so it has to be started again.
+			mWatch.Reset();
+			mWatch.Start();
+		}
+	}
+
 	public static void InitData()
 	{
 		// Puts a fresh entry in every slot, discarding earlier contents.
@@ -50,7 +85,8 @@
 	/// The file is a run of blocks, each an int count followed by that many V records, and block n
 	/// fills dataDicAy[n]. Example: with two dictionaries and a file holding 3, r, r, r, 2, r, r,
 	/// three records go to the first and two to the second. Reading stops after the last dictionary
-	/// even if data remains.
+	/// even if data remains. A long read is spread over several frames, and each dictionary stays
+	/// empty until its whole block has been read.
 	/// </summary>
 	public static IEnumerator LoadStructData<K, V>(string fileName, bool isUTF8, params Dictionary<K, V>[] dataDicAy)
 	{
@@ -69,13 +105,22 @@
 		int num = 0;
 		int lvIdx = 0;
 		V val2 = default(V);
+		// Created after the file wait, so that waiting does not use up the first slice.
+		LoadTimeSlice slice = new LoadTimeSlice();
 		if (packetData.Size > 0)
 		{
 			while (packetData.Index < packetData.Size)
 			{
 				num = packetData.Get<int>();
+				// Collects the block, so the target is not seen half-filled between slices.
+				Dictionary<K, V> blockDic = new Dictionary<K, V>(dataDicAy[lvIdx].Comparer);
 				for (int i = 0; i < num; i++)
 				{
+					if (slice.IsOver)
+					{
+						yield return null;
+						slice.Restart();
+					}
 					val2 = packetData.Get<V>(val2, isUTF8);
 					object o = val2;
 					Type type = o.GetType();
@@ -83,13 +128,19 @@
 					// The key is the first public instance field returned by reflection, unboxed
 					// to K; a type mismatch throws InvalidCastException.
 					K val = (K)fields[0].GetValue(o);
-					if (dataDicAy[lvIdx].ContainsKey(val))
+					// The target is checked too, as the same dictionary may be passed for two blocks.
+					if (blockDic.ContainsKey(val) || dataDicAy[lvIdx].ContainsKey(val))
 					{
 						UnityEngine.Debug.LogError(fileName + " : duplicate key ->  lvIdx:" + (lvIdx + 1) + ", key:" + val + " テーブル参照キーが重複しています。");
 						// On a duplicate key, the first record read is kept.
 						continue;
 					}
-					dataDicAy[lvIdx].Add(val, val2);
+					blockDic.Add(val, val2);
+				}
+				// Assigned rather than added, so an overlapping load of the same table cannot throw.
+				foreach (KeyValuePair<K, V> pair in blockDic)
+				{
+					dataDicAy[lvIdx][pair.Key] = pair.Value;
 				}
 				lvIdx++;
 				if (lvIdx >= dataDicAy.Length)
@@ -176,46 +227,84 @@
 		{
 			int count = 0;
 			TMapBlockObj blockObj = new TMapBlockObj(true);
-			mapData.mapID = packetData.Get<int>();
-			mapData.mapWidth = packetData.Get<byte>();
-			mapData.mapHeight = packetData.Get<byte>();
-			mapData.defaultBlockGrp = packetData.Get<ushort>();
+			// The whole map is read into locals, so mapData is not seen half-filled between slices.
+			Dictionary<string, TMapBlockObj> blockDic = new Dictionary<string, TMapBlockObj>();
+			Dictionary<string, TMapBlockObj> compDic = new Dictionary<string, TMapBlockObj>();
+			Dictionary<string, TObsObj> obsDic = new Dictionary<string, TObsObj>();
+			LoadTimeSlice slice = new LoadTimeSlice();
+			int readMapID = packetData.Get<int>();
+			byte readWidth = packetData.Get<byte>();
+			byte readHeight = packetData.Get<byte>();
+			ushort readBlockGrp = packetData.Get<ushort>();
 			count = packetData.Get<ushort>();
 			for (int i = 0; i < count; i++)
 			{
+				if (slice.IsOver)
+				{
+					yield return null;
+					slice.Restart();
+				}
 				blockObj = packetData.Get<TMapBlockObj>(blockObj);
 				// Entries are keyed by their position string, and a repeated position keeps the
 				// first entry.
 				string keyStr = GFunction.GetKeyStr(blockObj.posX, blockObj.posY);
-				if (mapData.customBlockDic.ContainsKey(keyStr))
+				if (blockDic.ContainsKey(keyStr))
 				{
 					continue;
 				}
-				mapData.customBlockDic.Add(keyStr, blockObj);
+				blockDic.Add(keyStr, blockObj);
 			}
 			count = packetData.Get<ushort>();
 			for (int k = 0; k < count; k++)
 			{
+				if (slice.IsOver)
+				{
+					yield return null;
+					slice.Restart();
+				}
 				blockObj = packetData.Get<TMapBlockObj>(blockObj);
 				string keyStr3 = GFunction.GetKeyStr(blockObj.posX, blockObj.posY);
-				if (mapData.customCompDic.ContainsKey(keyStr3))
+				if (compDic.ContainsKey(keyStr3))
 				{
 					continue;
 				}
-				mapData.customCompDic.Add(keyStr3, blockObj);
+				compDic.Add(keyStr3, blockObj);
 			}
 			TObsObj tObsObj = new TObsObj(true);
 			count = packetData.Get<ushort>();
 			for (int j = 0; j < count; j++)
 			{
+				if (slice.IsOver)
+				{
+					yield return null;
+					slice.Restart();
+				}
 				// Obstacles carry only a position, one byte per axis.
 				tObsObj.posX = packetData.Get<byte>();
 				tObsObj.posY = packetData.Get<byte>();
 				string keyStr2 = GFunction.GetKeyStr(tObsObj.posX, tObsObj.posY);
-				if (!mapData.obstacleDic.ContainsKey(keyStr2))
-				{
-					mapData.obstacleDic.Add(keyStr2, tObsObj);
-				}
+				if (!obsDic.ContainsKey(keyStr2))
+				{
+					obsDic.Add(keyStr2, tObsObj);
+				}
+			}
+			// No yield from here on. Clearing again drops whatever an overlapping load left behind.
+			mapData.Clear();
+			mapData.mapID = readMapID;
+			mapData.mapWidth = readWidth;
+			mapData.mapHeight = readHeight;
+			mapData.defaultBlockGrp = readBlockGrp;
+			foreach (KeyValuePair<string, TMapBlockObj> pair in blockDic)
+			{
+				mapData.customBlockDic.Add(pair.Key, pair.Value);
+			}
+			foreach (KeyValuePair<string, TMapBlockObj> pair in compDic)
+			{
+				mapData.customCompDic.Add(pair.Key, pair.Value);
+			}
+			foreach (KeyValuePair<string, TObsObj> pair in obsDic)
+			{
+				mapData.obstacleDic.Add(pair.Key, pair.Value);
 			}
 		}
 		packetData.Clear();
